Undoing or redoing while an outline operation is in progress corrupts the history. The copy taken before the operation still describes the outline from before the undo, so once the operation is saved, the next undo jumps to a state that did not directly precede the change. After an undo or redo in mid-operation, the saved step should be the outline that was just restored.

TakeObrysSnapshot keeps a copy of the outline from before an operation, and SaveObrys(true) later writes that copy to the history. Between those two calls the user can still undo or redo. The previousObrys and nextObrys getters push a copy of the current outline onto the opposite stack, pop the state to restore, raise the event and return. Neither looks at the pending snapshot, although the outline it describes is about to be replaced. That is the cause: the snapshot means "the state before this operation", and that meaning goes stale as soon as a getter hands out another state.

Take a history with A in poprzednie and a current outline B. An operation starts, so the snapshot is B. An undo moves B to nastepne and returns A, which the caller loads. The operation then turns A into C and finishes with SaveObrys(true). Under the present lines the snapshot is still B, so B goes into the history and undoing C brings back B, even though C was made from A. With the new lines the snapshot becomes a copy of A during the undo, A is what gets saved, and undoing C returns to A. Redo has the mirrored problem: if the outline is A, the snapshot is A and nastepne holds B, a redo returns B but the snapshot stays A. It should become B.

The simpler option is to set the snapshot to null in both getters. I reject it because SaveObrys(true) would then have no copy to store, and the finished change would probably drop out of the history altogether, which is worse than a wrong step. Refreshing the snapshot keeps the change undoable. I only do this when a snapshot is pending; otherwise an ordinary undo would leave behind a snapshot that nobody asked for.

The new snapshot has to be its own copy, not the returned object. Callers pass that object to LoadFromCopy, which may well take over parts of it, and later edits to the outline could then leak into the history. When the stack is empty the getter returns null and nothing is restored, so the pending snapshot is still right and stays untouched. The event is still raised after both stacks have been updated and before the state is returned, so its subscribers receive the same flags as today.

The two getters differ only in which stack they read and which they fill, so I move the step into one private method that takes both stacks, which keeps the snapshot rule from drifting apart between undo and redo. The comment on TakeObrysSnapshot needs a sentence saying that the copy can be replaced in mid-operation. A test should take a snapshot, undo and load the result, change the outline, call SaveObrys(true), and check that the next previousObrys matches the restored state; a second one should do the same through nextObrys.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Kopia obrysu zrobiona przed operacją, zapisywana do historii przez SaveObrys(true).
+        /// Cofnięcie lub ponowienie w trakcie operacji zastępuje ją kopią przywracanego stanu.
         /// </summary>
         public void TakeObrysSnapshot()
         {
@@ -53,12 +54,7 @@
         {
             get
             {
-                if (poprzednie.Count == 0)
-                    return null;
-                nastepne.Push(ProjektService.projekt.obrys.Copy());
-                Obrys result = poprzednie.Pop();
-                OnEnableDisableChanged();
-                return result;
+                return PrzejdzDoStanu(poprzednie, nastepne);
             }
         }
 
@@ -69,13 +65,25 @@
         {
             get
             {
-                if (nastepne.Count == 0)
-                    return null;
-                poprzednie.Push(ProjektService.projekt.obrys.Copy());
-                Obrys result = nastepne.Pop();
-                OnEnableDisableChanged();
-                return result;
+                return PrzejdzDoStanu(nastepne, poprzednie);
             }
+        }
+
+        /// <summary>
+        /// Zdejmuje stan ze stosu skad, a kopię aktualnego obrysu odkłada na stos dokad.
+        /// Rozpoczęta operacja toczy się dalej od przywróconego stanu, więc snapshot przechodzi na ten stan.
+        /// </summary>
+        private Obrys PrzejdzDoStanu(Stack<Obrys> skad, Stack<Obrys> dokad)
+        {
+            if (skad.Count == 0)
+                return null;
+            dokad.Push(ProjektService.projekt.obrys.Copy());
+            Obrys result = skad.Pop();
+            // osobna kopia, bo result dostaje wywołujący
+            if (snapshot != null)
+                snapshot = result.Copy();
+            OnEnableDisableChanged();
+            return result;
         }
 
         public void ClearQueue()
